In the first-unlock test, the check that the trophy room shows an unlocked trophy's icon and a locked one's portrait builds its trophies as a side effect of a query, then compares positional name lists. It should read plainly as setup, one step, then a separate check for each trophy.

The end of this test creates two game objects inside a `Select` lambda. A projection is expected to compute values, but this one adds components to the scene, and it only works because of the trailing `ToArray()`. `Select` is lazy, so without that call the trophies would not exist when `Engine.Step()` runs. They would be created later, during the assertion, and their startup would probably not have chosen a sprite by then. Nothing in the code warns a reader that `ToArray()` matters that much.

The assertion is awkward too. It compares the sequence "Unlocked", "Portrait" with the names of `shown`, so the reader has to match positions against the array of types several lines up. Suppose `BOX_SNAKE` wrongly shows its unlocked icon. The present check then reports a difference at the second position of a list. With one check per trophy, the failure is simply "Unlocked" where "Portrait" is expected, on the line that names the locked trophy. In the correct case `COMBAT_PRO` gives "Unlocked" and `BOX_SNAKE` gives "Portrait", both before and after.

I move the construction into a small static builder, `TrophyOnShow`, next to the pop-up prefab builder, and call it once per type. A `foreach` filling a list would remove the laziness but keep the positional comparison, and two cases hardly need a loop. The builder returns the `TrophyMenuInteraction` itself, so the test reads `TrophyIcon.sprite.name` from a variable called `unlocked` or `locked`. The note about startup choosing the icon moves with the construction code.

The order has to hold: both trophies are created before the single `Engine.Step()`, and their icons are read only after it. The object names, sprites and expected strings stay as they are, so neither check is weakened. One small difference is that a failure on the unlocked trophy now stops the test before the locked one is checked. `System.Linq` should have no other use here once these calls are gone, so I drop the import, and a build will confirm that.

@@ -7,7 +7,6 @@
  * assert PlayerPrefs, loaded scene names, alpha values and that nothing was logged as an error.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -95,6 +94,18 @@
         oc.AddComponent<ObjectiveController>().AllObjectives = new Objective[0];
         oc.SetActive(true);
         return oc.GetComponent<ObjectiveController>();
+    }
+
+    // One trophy of the trophy room. It is created active, so the next step runs its startup, which
+    // picks UnlockedIcon for a saved type and keeps Portrait otherwise.
+    static TrophyMenuInteraction TrophyOnShow(TrophyMenuInteraction.TrophyType type)
+    {
+        var trophy = new GameObject(type.ToString()).AddComponent<TrophyMenuInteraction>();
+        trophy.TypeOfTrophy = type;
+        trophy.TrophyIcon = trophy.gameObject.AddComponent<SpriteRenderer>();
+        trophy.Portrait = new Sprite { name = "Portrait" };
+        trophy.UnlockedIcon = new Sprite { name = "Unlocked" };
+        return trophy;
     }
 
     // The trophy pop-up prefab under Resources/TrophyUnlocked.
@@ -155,19 +166,11 @@
         Assert.False(TrophyMenuInteraction.TrophyRewardShowing);
 
         // The trophy room shows the unlocked trophy; a locked one keeps its portrait.
-        var shown = new[] { TrophyMenuInteraction.TrophyType.COMBAT_PRO, TrophyMenuInteraction.TrophyType.BOX_SNAKE }.Select(type =>
-        {
-            // Each trophy is created active and read after one step, so its startup picks
-            // UnlockedIcon for a saved type and keeps Portrait otherwise.
-            var trophy = new GameObject(type.ToString()).AddComponent<TrophyMenuInteraction>();
-            trophy.TypeOfTrophy = type;
-            trophy.TrophyIcon = trophy.gameObject.AddComponent<SpriteRenderer>();
-            trophy.Portrait = new Sprite { name = "Portrait" };
-            trophy.UnlockedIcon = new Sprite { name = "Unlocked" };
-            return trophy.TrophyIcon;
-        }).ToArray();
+        var unlocked = TrophyOnShow(TrophyMenuInteraction.TrophyType.COMBAT_PRO);
+        var locked = TrophyOnShow(TrophyMenuInteraction.TrophyType.BOX_SNAKE);
         Engine.Step();
-        Assert.Equal(new[] { "Unlocked", "Portrait" }, shown.Select(icon => icon.sprite.name));
+        Assert.Equal("Unlocked", unlocked.TrophyIcon.sprite.name);
+        Assert.Equal("Portrait", locked.TrophyIcon.sprite.name);
     }
 
     PauseMenu PauseMenuInGame(out CanvasGroup hud)
